The hundred room list is meant to stay locked while an entry attempt is under way, but the lock can be lost early. When a player is over a room's coin cap and accepts the quick-start offer, the list is released just after the join request goes out, so another room can be tapped meanwhile. An entry locked before its `Start` has run also comes back clickable. Keep the lock in both cases. If quick start finds no room, or the connection is gone when the player accepts, release the list, with the usual offline toast in the second case.

The lock exists so that a player cannot start a second entry while a first one is unresolved. `LockAllRoom` carries true at the start of a connected attempt and false when the attempt comes to nothing, and the list view listens to it and calls `LockRoomHandler` on its items. What matters, then, is that false is sent only when no join request is outstanding, and that an item told to lock really stays locked. The present code misses each of these in one place.

The first miss is in the coin cap dialog. When `enterMaxGold` is non-zero and the player holds at least that many coins, a dialog offers another room. Its first callback asks for a quick-start room id and, if the id is positive, sets `_hundredModel.RoomId` and calls `ReqHPUserEnterRoom`. It then dispatches false in every case, request or no request. The direct path at the bottom of `EnterRoom` sends the same kind of request and dispatches nothing, so the same pending state is locked on one path and open on the other.

With values: the cap is 100000, the player has 100000 coins, the dialog appears, the player accepts, and quick start yields room 12. Today `RoomId` becomes 12, the request for 12 goes out, and the list is released at once. A tap on another room can then send a second request and overwrite `RoomId` while the answer for 12 is pending. In the new flow `RoomId` becomes 12, the request goes out, and no false is dispatched. If quick start yields -1 instead, no request is sent and false is dispatched, both now and afterwards.

The second miss is an ordering one. `LockRoomHandler` records the lock only by replacing the `onClick` delegate, while `Start` assigns `OnClickRoom` unconditionally. Unity runs `Start` some time after the component is created, not at the moment of creation. If `LockRoomHandler(true)` arrives first, the toast delegate is installed and then overwritten, and the item accepts taps although the list is locked.

That order is reachable, since the view creates items, configures them, and calls `EnterRoom` on one directly when its id matches a wanted room. If that happens in the same frame as the creation, which is probably how a jump into a given room works, the lock signal is sent before the new items have run `Start`. The sequence today is lock, `Start`, tap, and the tap enters a room. It should be lock, `Start`, tap, and the tap shows toast `#91042`.

For this I prefer keeping the lock as state over swapping delegates. A boolean written by `LockRoomHandler` and read by `OnClickRoom` does not care whether `Start` has run. The alternative is to have `Start` look at whether a handler is already installed, but then the lock still lives in a delegate that any other assignment can wipe. With the boolean there is one handler for the life of the item, and the question is asked at the moment of the tap. The locked branch goes first in `OnClickRoom`, ahead of the log line and the confirm sound, because the present toast delegate produces neither.

For the quick-start path the smallest remedy would be to move the false dispatch into an else branch inside the nested lambda. I would rather lift the dialog and its acceptance out of `EnterRoom`. The callback runs long after `EnterRoom` has returned, and burying it there is what makes its unconditional release easy to overlook. As separate methods, one builds the offer and one handles the acceptance, and the latter reads as a short list of outcomes: offline, no room, or request sent.

Holding the lock after acceptance raises a question that the unconditional release used to hide. The dialog can sit open for any length of time, and the connection may drop in the meantime. `EnterRoom` tests `IsConnected` before the dialog is shown, not when it is answered. A request sent while offline would probably never be answered, and the list would stay locked behind it. So the acceptance tests the connection again, shows `#00011`, and releases the list. The player sees a toast in a case that is silent today, which is a visible change but a wanted one.

Setting `RoomId` and sending the request belong together, and two paths do both. I put them in one small method that takes the room id, so the direct join and quick start leave the same state behind. `RoomId` is still written before the request, in case something that handles the reply reads it.

The unlock and level refusals have the same shape: show a message by key and dispatch false once it is dismissed. Sharing one helper for `#00042` and `#00318` makes that release rule stand in a single place. Each keeps its key, its condition and its following return, so a level refusal still holds the list until the player closes the notice. Cancelling the cap offer also releases the list, as it does now.

There is one dependency I have to check outside this code. Once a quick-start request holds the lock, something must release it if the server refuses. The direct join already relies on that, because it sends no false after its request, and quick start calls the same `ReqHPUserEnterRoom`. Whatever serves the direct join therefore probably serves this one too. It is still worth confirming that the release does not depend on which item was tapped.

The public surface stays put. `EnterRoom`, `LockRoomHandler` and the two signals keep their names and parameters, so the view's listeners and calls still compile. I deliberately do not make `EnterRoom` itself refuse while the list is locked. The view calls it directly, and turning such a call into a toast would be a different decision from guarding taps.

Several comments become false and need to follow. The opening description says that false goes out whenever no request is sent for this room, and that `LockRoomHandler` swaps the click handler. The summary on `LockAllRoom` speaks of joining this room only, and the one on `LockRoomHandler` says that unlocking restores `OnClickRoom`. All of them should describe the rule as it will be: a sent request holds the list, whichever room it is for.

Tests should pin down the signal sequence and not just the request. Accepting the offer with a positive id should give true and then nothing, with one request for that id. An id of 0 or -1 should give true then false with no request, and so should accepting while offline, plus the toast. Cancelling should give true then false. For the item itself, calling `LockRoomHandler(true)` before `Start` and then tapping should show `#91042` and start no attempt, and after `LockRoomHandler(false)` a tap should enter as usual.

@@ -3,9 +3,10 @@
  * sprite names, label colour and lock sign from a match config. A click runs EnterRoom, which
  * checks the connection, unlock state, bankruptcy aid, carry cap, level and entry fee before
  * asking the server to join. While connected, LockAllRoom is dispatched with true at the start of
- * an attempt and with false on each exit that does not send a join request for this room.
- * LockRoomHandler swaps the click handler for a toast while the list is locked. SetMatchInfo must
- * run first, because EnterRoom and the getters read the stored config.
+ * an attempt and with false on each exit that sends no join request at all. Once a request is
+ * sent, for this room or for the one quick start picked, the list stays locked.
+ * LockRoomHandler records whether the list is locked, and a click on a locked list only shows a
+ * toast. SetMatchInfo must run first, because EnterRoom and the getters read the stored config.
  */
 using UnityEngine;
 using strange.extensions.signal.impl;
@@ -33,7 +34,8 @@
     //打开场次时发生
     public Signal<int> FastBuyGold = new Signal<int>();
     /// <summary>
-    /// True when a connected entry attempt starts; false when it ends without joining this room.
+    /// True when a connected entry attempt starts; false when it ends without a join request.
+    /// Nothing more is dispatched here after a request was sent, whichever room it was for.
     /// </summary>
     public Signal<bool> LockAllRoom = new Signal<bool>();
     /// <summary>
@@ -42,10 +44,15 @@
     private TPVPMatchCfg _mathCfg;
     private IPlayerModel _playerModel;
     private IHundredModel _hundredModel;
+    /// <summary>
+    /// Last state passed to LockRoomHandler. It is read on each click, so a lock that arrives
+    /// before Start has run is kept.
+    /// </summary>
+    private bool _isListLocked = false;
 
     private void Start() 
     {
-        // Initial click handler; LockRoomHandler may later replace it.
+        // The only click handler; OnClickRoom itself checks whether the list is locked.
         UIEventListener.Get(gameObject).onClick = OnClickRoom;
     }
 
@@ -109,6 +116,13 @@
 
     private void OnClickRoom(GameObject go)
     {
+        //列表锁定时只提示，不进入房间
+        if (_isListLocked)
+        {
+            MessageManager.GetInstance().Toast("#91042");
+            return;
+        }
+
 		Log.D(ELogTag.Hundred, "ClickRoom rooId = " + _mathCfg.SceneId);
         GameSound.Instance.Play("CommonConfirm.wav", 1f, false, SoundType.Type_Sound, false,false);
         EnterRoom();
@@ -132,10 +146,7 @@
             {
                 // A still-locked room shows a dialog, and the other rooms are released only when
                 // it is dismissed.
-                MessageManager.GetInstance().Dialog("#00042", () =>
-                {
-                    LockAllRoom.Dispatch(false);
-                });
+                StopWithDialog("#00042");
                 return;
             }
 
@@ -158,29 +169,7 @@
             // dialog.
             if (enterMaxGold != 0 && _playerModel.PlayerPocketInfo.llCoin64 >= enterMaxGold)
             {
-                DialogMessage message = new DialogMessage();
-                message.Content = ConfigManager.GetInstance().GetLanguage("#00323", enterMaxGold);
-                message.ButtonText1 = "立即前往";
-                message.ButtonText2 = "取消";
-                message.CallBack1 = () => {
-                    //快速匹配
-                    TPVPMatchCfg tpvpMatchCfg = null;
-                    int roomId = -1 ;
-                    // Quick start sends a join request only when a positive room id comes back;
-                    // either way the list is released.
-                    roomId = PlayerDataUtil.GetQuickStartRoomId(GameInfo.RoomType.RoomTypeHundred, ref tpvpMatchCfg);
-                    if ( roomId > 0 )
-                    {
-                        _hundredModel.RoomId = roomId;
-                        GameSvrLogic.Instance().ReqHPUserEnterRoom(roomId);
-                    }
-
-                    LockAllRoom.Dispatch(false);
-                };
-                message.CallBack2 = () => {
-                    LockAllRoom.Dispatch(false);
-                };
-                MessageManager.GetInstance().Dialog(message);
+                OfferQuickStart(enterMaxGold);
                 return;
             }
             Log.D(ELogTag.Hundred, "EnterRoom checked entryMaxGold");
@@ -189,10 +178,7 @@
             if (!GameConfig.IsIOSCheckVersion && _mathCfg.EntryMinLev != 0 && PlayerDataUtil.GetLvFromExp(_playerModel.PlayerPocketInfo.iExp) < _mathCfg.EntryMinLev)
             {
                 // The level gate is skipped in the iOS check build and when EntryMinLev is 0.
-                MessageManager.GetInstance().Dialog("#00318", () =>
-                {
-                    LockAllRoom.Dispatch(false);
-                });
+                StopWithDialog("#00318");
                 return;
             }
             Log.D(ELogTag.Hundred, "EnterRoom checked IsIOSCheckVersion");
@@ -210,10 +196,8 @@
             //进入食堂房间（百人牛牛）
             //初始化数据及发送进入房间的协议｀
             Log.D(ELogTag.Hundred, "EnterRoom ReqHPUserEnterRoom");
-            // RoomId is set to this room before the join request goes out. No release is
-            // dispatched on this path, so other rooms stay locked.
-            _hundredModel.RoomId = _mathCfg.SceneId;
-            GameSvrLogic.Instance().ReqHPUserEnterRoom(_mathCfg.SceneId);
+            // No release is dispatched on this path, so other rooms stay locked.
+            SendJoinRequest(_mathCfg.SceneId);
 
             return;
         }
@@ -222,6 +206,73 @@
             MessageManager.GetInstance().Toast("#00011");
             return;
         }
+    }
+
+    /// <summary>
+    /// Ends an attempt with a notice; the list is released only when the notice is dismissed.
+    /// </summary>
+    private void StopWithDialog(string messageId)
+    {
+        MessageManager.GetInstance().Dialog(messageId, () =>
+        {
+            LockAllRoom.Dispatch(false);
+        });
+    }
+
+    /// <summary>
+    /// Tells the player that the carry cap is reached and offers a quick-start room instead.
+    /// The list stays locked while the dialog is open; cancelling releases it.
+    /// </summary>
+    private void OfferQuickStart(int enterMaxGold)
+    {
+        DialogMessage message = new DialogMessage();
+        message.Content = ConfigManager.GetInstance().GetLanguage("#00323", enterMaxGold);
+        message.ButtonText1 = "立即前往";
+        message.ButtonText2 = "取消";
+        message.CallBack1 = () => {
+            QuickStart();
+        };
+        message.CallBack2 = () => {
+            LockAllRoom.Dispatch(false);
+        };
+        MessageManager.GetInstance().Dialog(message);
+    }
+
+    /// <summary>
+    /// Runs when the quick-start offer is accepted. The list is released only if no join request
+    /// goes out; after a request it stays locked, as it does for a direct join.
+    /// </summary>
+    private void QuickStart()
+    {
+        // The connection was checked before the dialog opened and may have dropped since then.
+        if (!NetworkManager.Instance().IsConnected)
+        {
+            MessageManager.GetInstance().Toast("#00011");
+            LockAllRoom.Dispatch(false);
+            return;
+        }
+
+        //快速匹配
+        TPVPMatchCfg tpvpMatchCfg = null;
+        int roomId = PlayerDataUtil.GetQuickStartRoomId(GameInfo.RoomType.RoomTypeHundred, ref tpvpMatchCfg);
+        // Only a positive id names a room that can be joined.
+        if (roomId <= 0)
+        {
+            LockAllRoom.Dispatch(false);
+            return;
+        }
+
+        SendJoinRequest(roomId);
+    }
+
+    /// <summary>
+    /// Stores the target room and then asks the server to join it. The caller must not release
+    /// the list afterwards, because the request is still pending.
+    /// </summary>
+    private void SendJoinRequest(int roomId)
+    {
+        _hundredModel.RoomId = roomId;
+        GameSvrLogic.Instance().ReqHPUserEnterRoom(roomId);
     }
 
     //在线房间人数
@@ -241,20 +292,11 @@
 	}
 
     /// <summary>
-    /// While locked, clicks only show a toast; unlocking restores OnClickRoom.
+    /// While locked, clicks only show a toast; once unlocked, they enter the room again. May be
+    /// called before Start.
     /// </summary>
     public void LockRoomHandler(bool isLock)
     {
-        if (isLock)
-        {
-            UIEventListener.Get(gameObject).onClick = (go) =>
-            {
-                MessageManager.GetInstance().Toast("#91042");
-            };
-        }
-        else
-        {
-            UIEventListener.Get(gameObject).onClick = OnClickRoom;
-        }
+        _isListLocked = isLock;
     }
 }
